Two of the UI tests can pass while the behaviour they cover is broken. The guide test sees the done mark on the finished tip but never checks that the unfinished Command Post upgrade lacks one, so marking every tip done goes unnoticed. The commander handbook test waits for the recruit page without knowing it was closed beforehand. Both should fail in those cases, and every present check should stay.

StrongerGuide reads the shown StrongerUI as one string and looks for fragments in it. For "Appoint a commander" the fragment runs from the title through the tips to Doneicon, so that mark really is pinned. For "Upgrade the Command Post" the fragment stops at the title. Whatever follows that title, a mark included, is never looked at, so half of what a done mark means is untested.

Take a guide that wrongly marks everything: after the title "Upgrade the Command Post" come its Tips line and then a Doneicon line. Under the present lines all three Contains calls still hold and the test passes. Under the new lines the text cut out for that tip includes Doneicon, and DoesNotContain fails. With a correct window the cut holds the title and whatever else belongs to the tip but no mark, and the test passes as before. This relies on the show command leaving hidden widgets out, which is probably so, since a printed Doneicon is already taken to mean done.

A plain DoesNotContain over the whole window is no use, because the finished tip rightly prints Doneicon. Extending the fragment past the title would mean copying the second tip's text and guessing what comes next. Cutting out one tip by its indentation needs neither. In the existing fragments a tip's Tips and Doneicon lines are indented by eight spaces and the NextTips lines by six, so a tip ends at the first line indented less than its title. The Tip helper walks from the title line to that point, or to the end of the text.

A negative check on a cut-out string can go vacuous if the cut is wrong. Two things guard against that. Tip fails with a message when no line carries the title, instead of returning something empty, and the same helper must find Doneicon for "Appoint a commander". If the cut stopped too early, that positive check would break first. I keep the longer fragment checks as they are, because they also pin the order and the texts, which the new pair does not.

The commander handbook has a similar hole at its end. One call closes the talk window, clicks mGotoBtn and waits for CommanderRecruitUI. A wait like that is presumably satisfied at once if the page is already open, so a page opened earlier by mistake would hide a link that does nothing. Suppose CommanderRecruitUI is already up and the click only closes StrongerUI: today both waits succeed, while with the new lines the test stops before the click because the name appears in the shown windows.

I put that check after the talk window has gone and directly before the click, so it covers anything opened earlier in the test. It means splitting the call in two, with the commands in the same order and only a show between them. The bare show probably prints all open windows, which is what this needs; naming CommanderRecruitUI as its argument might instead fail for a window that is absent. The waits keep their limits of 300 and 60, and nothing outside the tests has to change.

@@ -13,6 +13,9 @@
         Assert.Contains("Title \"Appoint a commander\"\n        Tips \"Commanders lead your fleet.\\nRecruit them at the Command Post.\"\n        Doneicon", shown);
         Assert.Contains("PurpleBg [bg_purple]\n        icon [icon_stronger]\n        Title \"Upgrade the Command Post\"", shown);
         Assert.Contains("NextTipTitle \"At level 5:\"\n      NextTips \"Learn talents\"\n      NextTips \"Fight in the Arena\"", shown);
+        // The mark is looked for among each tip's own lines, as the window shows it for the finished tip anyway.
+        Assert.Contains("Doneicon", Tip(shown, "Appoint a commander"));
+        Assert.DoesNotContain("Doneicon", Tip(shown, "Upgrade the Command Post"));
         Play.Do("click StrongerUI/ExitBtn", "waitgone StrongerUI 60");
     }
 
@@ -31,7 +34,9 @@
         Assert.Contains("TalkLb \"Hold the line!\"", Play.Do("click CommanderhandbookUI/mSprite", "wait CommanderTalkUI 60", "show CommanderTalkUI"));
         Assert.Contains("TalkLb \"Eyes on the horizon.\"", Play.Do("click CommanderTalkUI", "waitgone CommanderTalkUI 60",
             "click CommanderhandbookUI/mSprite", "wait CommanderTalkUI 60", "show CommanderTalkUI"));
-        Play.Do("click CommanderTalkUI", "waitgone CommanderTalkUI 60", "click mGotoBtn", "wait CommanderRecruitUI 300", "waitgone StrongerUI 60");
+        // The recruit page must not be open yet, or the wait for it would pass without her link.
+        Assert.DoesNotContain("CommanderRecruitUI", Play.Do("click CommanderTalkUI", "waitgone CommanderTalkUI 60", "show"));
+        Play.Do("click mGotoBtn", "wait CommanderRecruitUI 300", "waitgone StrongerUI 60");
     }
 
     // Equipment: the Equipment tab lists the orange handbook pieces of the weapon slot; the Sun Lance's handbook
@@ -48,6 +53,28 @@
         Play.Do("click mGotoBtn", "wait EquipUpUI 300", "waitgone StrongerUI 60");
     }
 
+    // The lines of one tip in a shown StrongerUI, from its title on: they end before the first line
+    // that is indented less than the title, or with the text.
+    static string Tip(string shown, string title)
+    {
+        string[] lines = shown.Split('\n');
+        int start = System.Array.FindIndex(lines, line => line.Contains("Title \"" + title + "\""));
+        Assert.True(start >= 0, "No tip is titled \"" + title + "\".");
+        int indent = Indent(lines[start]);
+        int end = start + 1;
+        while (end < lines.Length && Indent(lines[end]) >= indent)
+        {
+            end++;
+        }
+        return string.Join("\n", lines, start, end - start);
+    }
+
+    // The number of blanks a shown line starts with.
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart().Length;
+    }
+
     static string[] OpenHandbook(int card)
     {
         return new[] { "click StrongerBtn", "wait StrongerUI 300", "run 10", "click CommaderHlepBtn", "run 10",
